All of this mission's dialogs share one character dialog box, but nothing stops two of them from running at once. If the mission fires an outcome line such as "hero killed" while a three-line briefing is still playing, both promise chains drive the same widget. Lines overwrite each other, and one chain's hide closes the box in the middle of the other.

Dialogs should play one after another, in the order they are requested. Each returned promise should still resolve when that dialog's own box has hidden, so callers can keep sequencing on it. That may now be later than today if another dialog is still playing.

Every dialog method in this view builds a promise chain on the single `CharacterDialogWidget`. The chain opens with `Show` or `ShowAtLetterbox`, alternates `Wait(DialogLifeTime)` with `NextCharacter` calls, and ends with `.Then(CharacterDialogWidget.Hide)`. Each chain starts the moment its method is called. The methods have no idea whether another chain is already running on the same widget. The header comment tells callers to sequence mission events on the returned promise, but that only helps callers who remember to wait. The mission script raises outcome dialogs from game events, and those events cannot wait for a briefing to finish.

Take a concrete timeline and ignore the widget's own show and swap animations, so every time is a lower bound. The mission calls `ShowBuildTurretsDialog` at t = 0. The adjutant's first line appears, and at about 3 s Markus replies. At about 4 s the hero dies and the mission calls `ShowMarineDeadDialog`. Today that call runs `Show` straight away and replaces Markus's line with "#Герой убит!". At about 6 s the turrets chain calls `NextCharacter` and swaps the death notice for the turret warning. At about 7 s the death chain's `Hide` runs and closes the box while the turret warning is on screen. At about 9 s the turrets chain calls `Hide` on a box that is already hidden. The player barely sees the death notice and loses the last briefing line entirely.

With a queue, the same calls play out cleanly. The turret briefing runs its full three lines and hides no earlier than 9 s. Only then does the death notice show, and it hides no earlier than 12 s. The promise returned by `ShowMarineDeadDialog` resolves after that second hide, not after the first one.

The root cause is that the view owns one shared resource, the dialog box, but treats each dialog as if it owned it alone. The fix belongs here, not in the mission script. Only this class knows that all eight dialog methods drive the same widget. Making the caller chain every call would mean threading promises through unrelated event handlers.

I considered two other shapes. The first is to interrupt the running dialog when a new one arrives. The widget has no cancel call I can rely on, so the old chain's pending `Wait` would still resolve and go on to call `NextCharacter` and `Hide` on top of the new dialog. That brings back the same clash. The second is a busy flag that drops a dialog requested while another is showing. That silently loses lines the mission may depend on, and the dropped call would have to return some promise. Either it never resolves, which stalls the caller, or it resolves at once, which lies about what happened. Queueing keeps every line and keeps each promise meaningful.

The mechanism is a single promise field that marks the tail of the queue. In `Awake` it starts as an already-resolved promise, built from a `Deferred` that is resolved at once and exposed through `Promise()`, the same way `Wait` builds its promise. A private helper takes a function that starts a dialog's chain. It replaces the tail with `tail.Then(() => play())` and returns the new tail. `Then` with a lambda that returns an `IPromise` already flattens here, which is why `.Then(() => Wait(...))` works throughout the file, so the new tail resolves only after the dialog's own `Hide` completes. The function is wrapped in a lambda instead of being passed straight to `Then`, so overload resolution does not hinge on which delegate type `Then` declares.

Each dialog method keeps its exact chain of lines, waits and speakers. The chain simply moves inside a lambda handed to the helper. Because nothing in the chain runs until the lambda is invoked, the first `Show` or `ShowAtLetterbox` is deferred along with everything after it. I reindent each chain one level inside the lambda so it reads as the lambda's body. The texts, avatars, names and durations stay character for character. `ShowCaptureLaboratoryDialog` still waits `2 * DialogLifeTime` after its opening line.

When the queue is idle, the tail is already resolved, so `Then` should run the new dialog at once. That is probably synchronous with this promise library, in which case an isolated dialog behaves exactly as today. If the library defers resolved continuations to a later tick, an isolated dialog would start a frame later. That seems harmless for a dialog box, but it is worth checking.

I deliberately leave `ShowVictory` and `ShowDefeat` out of the queue. They use their own boxes, `VictoryDialogBox` and `DefeatDialogBox`, so they do not fight over the character widget. `ShowDefeat` returns its own deferred, and its race between the menu and restart clicks should behave exactly as it does now. The mission probably chains an outcome dialog into `ShowDefeat` or `ShowVictory`. Such a caller waits on the dialog's promise, which now also includes any queued wait before it. That is the behaviour the task asks for.

There are a few edge cases. Dialogs requested in one frame play in call order, because each one chains onto the tail left by the previous call. If a dialog chain is ever rejected instead of resolved, the tail stays rejected and later dialogs will not start. The widget and `Wait` promises are probably tween-driven and only ever resolve, so this should not happen, but it needs checking against the widget implementation. The objective methods are unaffected, since `ObjectivesWidget` is a separate widget with its own add and remove promises.

`DialogTimer` keeps its meaning. `Wait` still creates a fresh `TweenWait` per call, and only one dialog's waits run at a time now. Its comment stays true, so I leave it alone.

The comments need care. The class header says dialog methods chain promises, and I extend it to say that dialogs share one box and each one starts only after the previous has hidden. The comment on the single-line outcome dialogs says the promise resolves after the hide. That is still true, but I add that the line first waits for any dialog already showing, since that is the change a caller of `ShowMarineDeadDialog` would notice. The 9-second remarks on the longer dialogs describe how long each box stays up once it starts, and they remain accurate.

A test should pin down three things. First, calling `ShowBuildTurretsDialog` and then `ShowMarineDeadDialog` right away must not call `Show` for the death line until the turret chain's `Hide` has completed. Second, each returned promise must resolve after its own `Hide`, and the promises must resolve in call order. Third, a single dialog on an idle view must call the same widget methods in the same order as before, with the same avatars, names and texts. A fake widget that records calls and resolves on demand, plus a way to drive `Wait` forward, would make all three checks deterministic.

@@ -3,6 +3,8 @@
  * boxes. Awake resolves services from CompositionRoot and builds each widget beneath this
  * transform, so it must run before any public call. Dialog methods chain promises: a line is
  * shown, Wait pauses, NextCharacter brings in the next speaker, and the box is hidden at the end.
+ * All dialogs share one box, so each dialog is queued and starts only after every dialog requested
+ * before it has hidden; two dialogs never drive the widget at the same time.
  * Callers can sequence mission events on the returned promise, and stored objective IDs let each
  * Remove target the entry its Add created.
  */
@@ -32,6 +34,11 @@
 		/// Most recent dialog wait; each Wait starts a fresh timer, so earlier waits still complete.
 		/// </summary>
 		TweenWait DialogTimer;
+		/// <summary>
+		/// Tail of the dialog queue: resolves once the last requested dialog has hidden. Starts
+		/// resolved in Awake, and every dialog method chains onto it through EnqueueDialog.
+		/// </summary>
+		IPromise DialogQueue;
 
 		/// <summary>
 		/// Written by ObjectivesWidget.Add through its out parameter; both hold 0 until their Add
@@ -52,6 +59,10 @@
 			DefeatDialogBox = ViewFactory.CreateDefeatDialogBox(transform);
 			ObjectivesWidget = ViewFactory.CreateObjectivesWidget(transform);
 			DialogTimer = new TweenWait(DialogLifeTime);
+
+			var idle = new Deferred();
+			idle.Resolve();
+			DialogQueue = idle.Promise();
 		}
 
 		public IPromise RemoveAllObjectives() {
@@ -79,12 +90,13 @@
 		/// seconds pass before Hide.
 		/// </summary>
 		public IPromise ShowCaptureLaboratoryDialog() {
-			return CharacterDialogWidget
-				.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Наша цель - здание в центре охраняемого периметра. Это лаборатория где велись разработки в области биомеханики. Здание перейдет под наш контроль когда в его зоне не будет войск противника!")
-				.Then(() => Wait(2 * DialogLifeTime))
-				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Вас понял, приступаю к выполнению задания!"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return EnqueueDialog(() =>
+				CharacterDialogWidget
+					.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Наша цель - здание в центре охраняемого периметра. Это лаборатория где велись разработки в области биомеханики. Здание перейдет под наш контроль когда в его зоне не будет войск противника!")
+					.Then(() => Wait(2 * DialogLifeTime))
+					.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Вас понял, приступаю к выполнению задания!"))
+					.Then(() => Wait(DialogLifeTime))
+					.Then(CharacterDialogWidget.Hide));
 		}
 
 		/// <summary>
@@ -92,69 +104,76 @@
 		/// call starts only after the previous wait resolves.
 		/// </summary>
 		public IPromise ShowBuildTurretsDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Мне удалось взломать защитную систему объекта. Вы сможете активировать защитные турели периметра и использовать их для обороны позиции.")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Отлично, это поможет нам продержаться!"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Учтите, что противник также имеет доступ к системе и часть турелей могут находиться под его контролем!"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return EnqueueDialog(() =>
+				CharacterDialogWidget
+					.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Мне удалось взломать защитную систему объекта. Вы сможете активировать защитные турели периметра и использовать их для обороны позиции.")
+					.Then(() => Wait(DialogLifeTime))
+					.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Отлично, это поможет нам продержаться!"))
+					.Then(() => Wait(DialogLifeTime))
+					.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Учтите, что противник также имеет доступ к системе и часть турелей могут находиться под его контролем!"))
+					.Then(() => Wait(DialogLifeTime))
+					.Then(CharacterDialogWidget.Hide));
 		}
 
 		public IPromise ShowAttackAlienBaseDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Противник готовит контратаку со своей базы! Необходимо уничтожить все войска противника в этом секторе!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Так точно, выдвигаемся!"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return EnqueueDialog(() =>
+				CharacterDialogWidget
+					.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Противник готовит контратаку со своей базы! Необходимо уничтожить все войска противника в этом секторе!")
+					.Then(() => Wait(DialogLifeTime))
+					.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Так точно, выдвигаемся!"))
+					.Then(() => Wait(DialogLifeTime))
+					.Then(CharacterDialogWidget.Hide));
 		}
 
 		/// <summary>
 		/// Opens with ShowAtLetterbox, then follows the same three-line, 9 second pattern.
 		/// </summary>
 		public IPromise ShowRileyRessurectionDialog() {
-			return CharacterDialogWidget
-				.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#В лаборатории обнаружено оборудование для биомеханических исследований. Похоже, противник пытался создать из людей и роботов боевые механизмы.")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Мы можем использовать это оборудование для того чтобы спасти Райли?"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Думаю, да. Я распоряжусь чтобы его доставили в этот сектор как можно скорее!"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return EnqueueDialog(() =>
+				CharacterDialogWidget
+					.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#В лаборатории обнаружено оборудование для биомеханических исследований. Похоже, противник пытался создать из людей и роботов боевые механизмы.")
+					.Then(() => Wait(DialogLifeTime))
+					.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Мы можем использовать это оборудование для того чтобы спасти Райли?"))
+					.Then(() => Wait(DialogLifeTime))
+					.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Думаю, да. Я распоряжусь чтобы его доставили в этот сектор как можно скорее!"))
+					.Then(() => Wait(DialogLifeTime))
+					.Then(CharacterDialogWidget.Hide));
 		}
 
 		/// <summary>
 		/// The single-line outcome dialogs all show, wait 3 seconds and hide; the promise resolves
-		/// after the hide.
+		/// after the hide. If another dialog is still showing, the line waits for it to hide first.
 		/// </summary>
 		public IPromise ShowMarineDeadDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Герой убит!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return EnqueueDialog(() =>
+				CharacterDialogWidget
+					.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Герой убит!")
+					.Then(() => Wait(DialogLifeTime))
+					.Then(CharacterDialogWidget.Hide));
 		}
 
 		public IPromise ShowPlayerBaseDestroyedDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Наша база уничтожена!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return EnqueueDialog(() =>
+				CharacterDialogWidget
+					.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Наша база уничтожена!")
+					.Then(() => Wait(DialogLifeTime))
+					.Then(CharacterDialogWidget.Hide));
 		}
 
 		public IPromise ShowLaboratoryDestroyedDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Лаборатория уничтожена!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return EnqueueDialog(() =>
+				CharacterDialogWidget
+					.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Лаборатория уничтожена!")
+					.Then(() => Wait(DialogLifeTime))
+					.Then(CharacterDialogWidget.Hide));
 		}
 
 		public IPromise ShowMissionTimeOutDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Время истекло!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return EnqueueDialog(() =>
+				CharacterDialogWidget
+					.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Время истекло!")
+					.Then(() => Wait(DialogLifeTime))
+					.Then(CharacterDialogWidget.Hide));
 		}
 
 		/// <summary>
@@ -192,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// Starts a dialog only after every dialog queued before it has hidden. The returned
+		/// promise becomes the new tail of the queue and resolves once this dialog's own chain,
+		/// ending with its Hide, completes. Nothing in play runs until the queue reaches it.
+		/// </summary>
+		private IPromise EnqueueDialog(System.Func<IPromise> play) {
+			DialogQueue = DialogQueue.Then(() => play());
+			return DialogQueue;
+		}
+
+		/// <summary>
 		/// Wraps a fresh, time-scale independent TweenWait in a deferred that resolves from the
 		/// tween's completion callback; Wait(6) resolves about 6 seconds after Play.
 		/// </summary>
